A battle journal load that goes wrong leaves the shared journal in a bad state. If Reset happens while a load is in flight, the old answer still fills the fresh journal and marks it current. An unreadable answer leaves half-filled lists marked current and blocks later loads, and a failed reload leaves older lists passing as current.

Answers from before a Reset should be ignored, with no event. An unreadable answer should be logged, reported as a failed load, and leave existing lists alone. After any failure, including a 404, the next request should reach the server. Clearing the unseen count should work even when nothing has loaded.

The journal keeps three pieces of state that have to agree: the two lists, isActual, which says they can be served from the cache, and isGetJournalListRequestActive, which stops a second request while one is in flight. The success and failure callbacks each update these on their own, in an order that only works when the load runs cleanly from start to finish. I want every way a load can end to leave the three consistent.

The first gap is Reset. It clears isActual, drops both lists and clears the in-flight mark, but it has no effect on a request already sent. When that answer arrives, the success callback has nothing to tell it that its journal is gone. It sets isActual to true, creates new lists and fills them with entries asked for before the Reset. If a newer request has started meanwhile, the old callback also clears the mark that belongs to the newer one.

Take a concrete run. Request A is sent, Reset is called, then request B is sent. Today A's answer arrives, finds journalAttack null, builds a list from A's entries, sets isActual to true, raises the event with true and sets the mark to false while B is still travelling. With the new behaviour A holds generation 0, Reset moves journalListGeneration to 1 and B holds 1. A's answer compares 0 with 1 and does nothing, so the mark stays true until B finishes.

The second gap is an answer that cannot be read. The present callback sets isActual to true and empties the existing lists before it looks at a single entry, and it clears the in-flight mark only as its very last step. Anything thrown in between skips that step. Nobody is told, and the check just above the send keeps returning early from then on, until a Reset.

Suppose the answer is an array of three elements where the third is a plain string. The cast to JsonObject throws on the third pass. Today the lists then hold two entries between them, isActual is true and the mark is true. With no unseen battles, the cache may serve those two entries as the whole journal; otherwise further loads are refused. Under the new code the two entries only reach local lists, the exception is logged, the shared lists keep what they had, isActual becomes false, listeners receive false and the mark is cleared.

The third gap is quieter. The failure callback leaves isActual alone. If a good load set it to true and a later reload fails, the older lists still count as current. Once the unseen count drops to zero, the cache condition described on isActual holds, and the journal answers from lists the failed reload was meant to replace. Setting isActual to the outcome of each load closes this for server errors, 404s and unreadable answers alike.

For Reset I choose a counter over a second boolean. A boolean saying the running request is cancelled would have to be cleared when a new one starts, and then the old answer would look valid again. Comparing list references does not work either, because the lists are deliberately reused and are null after Reset. A number captured when the request is sent identifies its period without further bookkeeping, and both callbacks can compare it the same way.

A dropped answer raises no event. Raising false would be tempting, since a listener may still be waiting, but OnGotBattleJournalList carries no hint of which request it concerns. A listener waiting for B would take A's false as B's failure. Whoever calls Reset and still wants a journal has to ask for one. The failure callback still returns true for a 404 and false otherwise even when its answer is dropped, because that return value goes to the network layer rather than to the journal.

For reading, I build both lists locally and only touch the shared ones once the loop has completed. Simply moving isActual = true to the end would not be enough, since the old lists would already be cleared and partly refilled. I keep the existing list objects and refill them, so a reference taken earlier still sees the new contents after a successful load. A null array after parsing still counts as a successful, empty journal, as it does now.

Catching the exception is a deliberate choice. Letting it escape while only fixing the state would leave listeners waiting for an event that never comes. Treating an unreadable answer as a failed load gives them the false they already have to handle for server errors, and Debug.LogException keeps the cause in the log. The catch covers only the reading and refilling, so an exception from a listener is not mistaken for a bad answer.

Listeners run while the mark is still set, and I keep it that way. Clearing it first would let a listener that asks again on failure start a request from inside its own handler, and that could turn into an endless loop. A finally block clears the mark even when a listener throws. It compares the generation once more, because a listener may call Reset and start a newer request, whose mark must survive.

ResetUnseenBattlesCount has to change too. It walks both lists without checking them, and they are null until a load succeeds or ends in a 404. That is already a problem when the first load ends in a server error, and my changes make the null state more likely: a dropped answer or an unreadable first answer no longer creates lists. Clearing the count now skips a missing list, still sets the count to zero and still raises its event.

I leave the unseen count request out of this. Scene loading both asks for that count and calls Reset, and if the count is requested just before the Reset, tying its answer to the same counter would throw away a number the camp screen displays. That order still has to be checked before anyone extends the rule to it. The visible cost elsewhere is small: after a 404 that follows a good load, the journal asks the server again instead of answering from the cache.

Tests should pin down the overlaps. One holds back an answer, calls Reset, delivers it and expects null lists, isActual false and no event; a second does the same with a newer request pending and expects that a third call sends nothing. Another delivers a good answer and then a broken one, and expects the first entries intact, a false event and a fresh request on the next call. A throwing listener must not block the next load, and clearing the unseen count right after Reset must not throw.

@@ -25,18 +25,23 @@
     }
 
     /// <summary>
-    /// Set before the list request is sent and cleared by both of its callbacks, so a second call
-    /// while one is in flight returns without sending another request or raising the event.
+    /// Set before the list request is sent and cleared when that request finishes or Reset drops
+    /// it, so a second call while one is in flight returns without sending another request or
+    /// raising the event.
     /// </summary>
     private bool isGetJournalListRequestActive;
+    /// <summary>
+    /// Increased by Reset, so that a list answer can tell whether it was asked for before one.
+    /// </summary>
+    private int journalListGeneration;
 
 
     public int unseenBattlesCount { get; private set; }
     public List<BattleJournalEntry> journalAttack { get; private set; }
     public List<BattleJournalEntry> journalDefend { get; private set; }
     /// <summary>
-    /// Set only by a successful list load; together with a zero unseen count, it lets
-    /// GetBattleJournalList answer from the cache.
+    /// Set by a successful list load and cleared by a failed one; together with a zero unseen
+    /// count, it lets GetBattleJournalList answer from the cache.
     /// </summary>
     public bool isActual;
 
@@ -52,9 +57,11 @@
     }
 
     /// <summary>
-    /// Also clears isActual, so the next GetBattleJournalList always goes to the server.
+    /// Also clears isActual, so the next GetBattleJournalList always goes to the server, and drops
+    /// a list request still in flight: its answer is ignored and raises no event.
     /// </summary>
     public void Reset() {
+        journalListGeneration++;
         isActual = false;
         unseenBattlesCount = 0;
         journalAttack = null;
@@ -63,16 +70,20 @@
     }
 
     /// <summary>
-    /// Both lists must already exist, from a successful or 404 list load, because they are walked
-    /// without null checks.
+    /// The lists do not exist until a list load has succeeded or ended in a 404, so a missing list
+    /// is skipped.
     /// </summary>
     public void ResetUnseenBattlesCount() {
         unseenBattlesCount = 0;
-        for (int i = 0; i < journalAttack.Count; i++) {
-            journalAttack[i].setNew(false);
-        }
-        for (int i = 0; i < journalDefend.Count; i++) {
-            journalDefend[i].setNew(false);
+        if (journalAttack != null) {
+            for (int i = 0; i < journalAttack.Count; i++) {
+                journalAttack[i].setNew(false);
+            }
+        }
+        if (journalDefend != null) {
+            for (int i = 0; i < journalDefend.Count; i++) {
+                journalDefend[i].setNew(false);
+            }
         }
         if (OnUnseenBattlesCountChanged != null) {
             OnUnseenBattlesCountChanged();
@@ -131,24 +142,41 @@
             return;
         }
         isGetJournalListRequestActive = true;
+        int generation = journalListGeneration;
 
         NetworkManager.Instance.GetBattleJournalList(
         (string response, int code) => {
+            // An answer asked for before a Reset does not belong to the current journal.
+            if (generation == journalListGeneration) {
+                FinishJournalListRequest(ReadJournalList(response));
+            }
+        },
+        (string data, int code) => {
+            // A 404 is treated as an empty journal: both lists become empty, listeners get false,
+            // and the handler returns true.
+            bool isNotFoundError = code == 404;
+
+            if (generation == journalListGeneration) {
+                if (isNotFoundError) {
+                    journalAttack = new List<BattleJournalEntry>();
+                    journalDefend = new List<BattleJournalEntry>();
+                }
+                FinishJournalListRequest(false);
+            }
+
+            return isNotFoundError;
+        }
+        );
+    }
+
+    /// <summary>
+    /// Returns false and leaves both shared lists as they were if any entry cannot be read.
+    /// </summary>
+    private bool ReadJournalList(string response) {
+        try {
             JsonArray data = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(response);
-
-            isActual = true;
-            // Existing list objects are reused, so any reference taken earlier from the properties
-            // sees the new contents.
-            if (journalAttack != null) {
-                journalAttack.Clear();
-            } else {
-                journalAttack = new List<BattleJournalEntry>();
-            }
-            if (journalDefend != null) {
-                journalDefend.Clear();
-            } else {
-                journalDefend = new List<BattleJournalEntry>();
-            }
+            List<BattleJournalEntry> attack = new List<BattleJournalEntry>();
+            List<BattleJournalEntry> defend = new List<BattleJournalEntry>();
 
             if (data != null) {
                 // With an unseen count of 3 and defend entries D1 to D5, entries D1 to D3 are
@@ -162,7 +190,7 @@
 
                     // If player attacking, put it to attack journal
                     if (entry.isPlayerAttacking) {
-                        journalAttack.Add(entry);
+                        attack.Add(entry);
                     }
                     // Defend
                     // Put to journal entry with isNew flag 
@@ -171,37 +199,45 @@
                             newBattlesInJournalDefend--;
                             entry.setNew(true);
                         }
-                        journalDefend.Add(entry);
+                        defend.Add(entry);
                     }
                 }
             }
 
+            // Everything has been read, so the shared lists can change now. Existing list objects
+            // are reused, so any reference taken earlier from the properties sees the new contents.
+            if (journalAttack == null) {
+                journalAttack = new List<BattleJournalEntry>();
+            }
+            if (journalDefend == null) {
+                journalDefend = new List<BattleJournalEntry>();
+            }
+            journalAttack.Clear();
+            journalAttack.AddRange(attack);
+            journalDefend.Clear();
+            journalDefend.AddRange(defend);
+            return true;
+        } catch (Exception e) {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome, tells the listeners and only then allows the next list request.
+    /// </summary>
+    private void FinishJournalListRequest(bool success) {
+        int generation = journalListGeneration;
+        isActual = success;
+        try {
             if (OnGotBattleJournalList != null) {
-                OnGotBattleJournalList.Invoke(true);
-            }
-
-            isGetJournalListRequestActive = false;
-        },
-        (string data, int code) => {
-
-            bool isNotFoundError = false;
-
-            // A 404 is treated as an empty journal: both lists become empty, isActual is left
-            // unchanged, listeners get false, and the handler returns true.
-            if (code == 404) {
-                journalAttack = new List<BattleJournalEntry>();
-                journalDefend = new List<BattleJournalEntry>();
-                isNotFoundError = true;
-            }
-
-            if (OnGotBattleJournalList != null) {
-                OnGotBattleJournalList.Invoke(false);
-            }
-
-            isGetJournalListRequestActive = false;
-
-            return isNotFoundError;
-        }
-        );
+                OnGotBattleJournalList.Invoke(success);
+            }
+        } finally {
+            // A listener may have called Reset and started a newer request, which stays active.
+            if (generation == journalListGeneration) {
+                isGetJournalListRequestActive = false;
+            }
+        }
     }
 }
